The SMTP sender can only send plain-text mail. Whatever goes into the body is sent as text, so a caller who wants formatted mail, such as a scan notification with a table or a logo, sees the raw tags arrive in the recipient's inbox. The sender should accept an optional HTML version of the message, with the plain-text body kept as the fallback for text-only clients. It should also accept images referenced from that HTML and embedded in the mail. Callers who never supply HTML must get exactly the same mail as today.

Today SetupMessage fills Subject and Body and sets both encodings to UTF-8. Nothing touches IsBodyHtml or AlternateViews, so the MailMessage keeps its default of a plain-text body. The Setup struct has no field where a caller could express "this is HTML". The only option a caller has is to put markup into Body, and then it goes out as text/plain. For example, a Body of "<p>Hello</p>" reaches the recipient as exactly those literal characters. That is the gap: the type that describes a message can describe only half of what mail clients render.

The smallest fix would be a boolean on Setup that flips message.IsBodyHtml. I am not taking that route. It makes the body either HTML or text, never both, so text-only clients and spam filters would get markup with no readable fallback. It also offers no way to embed images, because those must live as linked resources on an alternate view rather than on the message body. A separate HtmlBody string next to the existing Body covers both cases and leaves every current field meaning what it means now.

So Setup gets two new public fields next to Subject and Body. HtmlBody is the optional HTML text. InlineImages is a Dictionary<string, string> that maps a content id to a file path, and the HTML refers to each image as "cid:" plus the key. Dictionary comes from System.Collections.Generic, which the file already imports for the List fields. Because Setup is a struct built with object initializers, adding fields does not break callers that never name them. A ToSetup-style conversion in the settings code probably keeps compiling unchanged. Body also gets a doc comment saying it is the plain-text version, since its role shifts slightly once HTML exists.

In SetupMessage the existing lines that assign Body and BodyEncoding stay as they are, and the new logic runs after them. If HtmlBody is null or empty, nothing else happens, so the produced message is identical to today's. If HtmlBody is set, Body is empty, and there are no inline images, I assign HtmlBody to message.Body and set IsBodyHtml to true. That sends the HTML as the body itself and avoids adding an alternative next to an empty plain body. In every other HTML case I build an AlternateView from HtmlBody with UTF-8 and MediaTypeNames.Text.Html and add it to message.AlternateViews, while message.Body keeps the plain text. Inline images force that branch even when Body is empty, because linked resources can only hang off a view.

Building the view goes into a new private helper, CreateHtmlView, which sits beside SetupClient and SetupMessage. For each InlineImages entry it creates a LinkedResource from the file path with a media type, sets ContentId to the key, and adds it to the view's LinkedResources. If one file is missing, the LinkedResource constructor throws, and the view created so far would otherwise be orphaned. The helper therefore wraps the loop, disposes the view in a catch, and rethrows. The exception then reaches the same catch in Send or SendAsync that already logs and reports failures. Missing inline images behave exactly like missing Attachments, which the Attachments comment already documents as failing the whole send, and the new field's comment says the same.

LinkedResource built from a bare path does not describe the image as an image, so I pass a media type explicitly. A second small helper, GetImageMediaType, looks at Path.GetExtension in lower case. It maps ".png" to "image/png", ".jpg" and ".jpeg" to MediaTypeNames.Image.Jpeg, and ".gif" to MediaTypeNames.Image.Gif, and falls back to MediaTypeNames.Application.Octet. I use a literal for PNG because the Image constants only reliably cover JPEG, GIF and TIFF. GetExtension returns null for a null path, so I coalesce to String.Empty before lowering. That way a null path fails inside LinkedResource with its own exception rather than as a null reference in my switch. Path needs System.IO, and MediaTypeNames needs System.Net.Mime, so both imports are added.

Disposal needs no new code in Send or SendAsync. The view is owned by message.AlternateViews, and disposing a MailMessage probably disposes its views, which in turn dispose their linked resources and close the image files. So the existing using blocks still clean everything up, and the header comment's "dispose both when the using blocks end" stays true. The header does gain one sentence saying that an optional HTML version with inline images can travel alongside or instead of the plain body.

Take Body "Hello" and HtmlBody "<p>Hello</p>" with no images. Today the HtmlBody field does not exist, so the best a caller can do is the literal text. With the change, message.Body is "Hello", IsBodyHtml stays false, and one text/html alternate view holding "<p>Hello</p>" is added, so an HTML-capable client shows the paragraph and a text-only client shows "Hello". Now take Body left empty, HtmlBody "<p>Hi</p>" and InlineImages { "logo" : "logo.png" }. The HTML goes into an alternate view whose single linked resource has ContentId "logo" and media type "image/png". message.Body stays empty, and an img tag with src "cid:logo" in the HTML resolves to the embedded image.

One more case: InlineImages supplied with HtmlBody empty. The whole HTML block is skipped, so the images are ignored rather than silently turned into attachments. The field's comment states that. Attaching them would surprise a caller who simply forgot the HTML, and throwing would turn a harmless leftover setting into a failed send.

Subject handling, recipients, attachments, and the client setup with its decrypted credentials are all untouched. The Result contract is unchanged: Message is still empty on success and carries the logged error text on failure. Send still returns a plain bool. CancellationToken handling in SendAsync is independent of message content. Callers such as the scan EmailHelper that await SendAsync keep working and can opt into HTML only by setting the new fields.

A test should pin down three things against the local test server the SMTP tests probably already run on a chosen port. First, a setup without HtmlBody produces the same single text part as today. Second, Body plus HtmlBody produces a message with both a text/plain and a text/html part. Third, an inline image produces a part with the expected Content-ID and image/png type, and a missing image path makes Send return false and SendAsync return Success false.

I am not adding a per-attachment content type, a configurable HTML encoding, or a way to embed images from streams. UTF-8 matches what the body and subject already use. File paths match how Attachments are already given, which keeps the Setup struct consistent and the change focused on HTML mail alone.

@@ -3,12 +3,16 @@
  * returns a bool, or awaitable through SendAsync, which returns a Result carrying the error text.
  * Both paths create a fresh SmtpClient and MailMessage, fill them through SetupClient and
  * SetupMessage, send, and dispose both when the using blocks end. Exceptions raised inside the try
- * are caught and logged, and reported as a false outcome rather than rethrown.
+ * are caught and logged, and reported as a false outcome rather than rethrown. When an HTML body
+ * is given, the message carries it, optionally with embedded images, alongside or instead of the
+ * plain-text body.
  */
 using System;
 
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.IO;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,7 +49,23 @@
             public List<string> Cc;
             public List<string> Bcc;
             public string Subject;
+            /// <summary>
+            /// Plain-text body. When HtmlBody is also set it becomes the plain-text alternative that
+            /// mail clients without HTML support show.
+            /// </summary>
             public string Body;
+            /// <summary>
+            /// Optional HTML body. Left null or empty, the message is plain text exactly as before.
+            /// With no Body and no InlineImages it is sent as the body itself; otherwise it is added
+            /// as an HTML alternate view next to the plain Body.
+            /// </summary>
+            public string HtmlBody;
+            /// <summary>
+            /// Images embedded in HtmlBody, keyed by content id and valued by file path; the HTML
+            /// refers to each one as "cid:" followed by its key. Ignored when HtmlBody is empty. As
+            /// with Attachments, a missing or locked file makes the whole send fail.
+            /// </summary>
+            public Dictionary<string, string> InlineImages;
             /// <summary>
             /// Each entry is a file path opened by the Attachment constructor, so a missing or
             /// locked file makes the whole send fail.
@@ -213,6 +233,65 @@
                 message.SubjectEncoding = Encoding.UTF8;
                 message.Body = setup.Body;
                 message.BodyEncoding = Encoding.UTF8;
+
+                //HTML body
+                if (!String.IsNullOrEmpty(setup.HtmlBody))
+                {
+                    bool hasInlineImages = (setup.InlineImages != null) && (setup.InlineImages.Count > 0);
+
+                    if (String.IsNullOrEmpty(setup.Body) && !hasInlineImages)
+                    {
+                        // Without a plain-text version or embedded images the HTML is simply the body.
+                        message.Body = setup.HtmlBody;
+                        message.IsBodyHtml = true;
+                    }
+                    else
+                    {
+                        message.AlternateViews.Add(CreateHtmlView(setup));
+                    }
+                }
+        }
+
+        static private AlternateView CreateHtmlView(Setup setup)
+        {
+                AlternateView view = AlternateView.CreateAlternateViewFromString(setup.HtmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+
+                try
+                {
+                    if (setup.InlineImages != null)
+                    {
+                        foreach (var image in setup.InlineImages)
+                        {
+                            LinkedResource resource = new LinkedResource(image.Value, GetImageMediaType(image.Value));
+                            resource.ContentId = image.Key;
+                            view.LinkedResources.Add(resource);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The view is not yet owned by the message, so release it and its files here.
+                    view.Dispose();
+                    throw;
+                }
+
+                return view;
+        }
+
+        static private string GetImageMediaType(string path)
+        {
+                switch ((Path.GetExtension(path) ?? String.Empty).ToLowerInvariant())
+                {
+                    case ".png":
+                        return "image/png";
+                    case ".jpg":
+                    case ".jpeg":
+                        return MediaTypeNames.Image.Jpeg;
+                    case ".gif":
+                        return MediaTypeNames.Image.Gif;
+                    default:
+                        return MediaTypeNames.Application.Octet;
+                }
         }
         #endregion PRIVATE METHODS
     }
